The footprint trail that shows where the player will walk bunches up wherever the path bends. Spacing starts again at every corner, so a bend can have two footprints almost on top of each other, and a path made of many short segments becomes a dense row, with the same clutter on the minimap. The footprints should be evenly spaced over the whole walk, bends included, with the last one still at the destination and only the final gap allowed to be shorter. Each should point the way the player walks there, and straight paths should look as they do now.

CreatePathIndicator treats each pair of path points as a little path of its own. It always puts a marker at p0, then starts travelled at indicatorSpacing and steps along the segment while travelled is less than dis. Nothing is remembered when the loop moves on, so whatever distance was walked since the last marker is forgotten at the corner, and the corner itself gets a marker regardless of how near the previous one is.

Take a path that runs 3 units along x and then 3 units along z. Today the first segment gives markers at 0 and 2.5, the second gives one at the corner, which is 3 along the walk, and another at 5.5, and the end marker sits at 6. The gaps are 2.5, 0.5, 2.5 and 0.5, which reads as pairs of footprints and not as a trail. With three segments of 1 unit each it is worse in another way: every point gets a marker, so four of them stand 1 unit apart although the intended gap is 2.5.

The cure is to let the distance to the next marker survive the corner. I move travelled out of the segment loop, start it at zero so that the first marker lands on the start of the path, and subtract dis from it once a segment is finished. What remains is how far into the next segment the next marker belongs. The separate block that places a marker at p0 then has no purpose, because the stepping loop covers the very first marker too. On the 3 plus 3 path, travelled reaches 5 after the marker at 2.5, becomes 2 for the second segment, and places a marker at 5. The end marker follows at 6. For the three short segments it goes 2.5, 1.5, 0.5, so after the marker at the start only the third segment gets a marker, at 2.5 along the walk, followed by the end at 3.

I considered keeping the corner markers and simply skipping any that land too close to the previous one. That needs a threshold, and the spacing would still restart after each corner that passes it, so the gaps would stay irregular. Carrying the remainder needs no new number and gives exactly one rule: a marker every 2.5 units walked, then one at the final point.

Facing needs some care. Within a segment, each marker currently looks at the next marker position or at p1, and both lie on that same segment, so the result is always the segment's own direction. If I kept the idea of looking at the next marker, one placed just before a bend would now look across the corner. Looking at pos + step keeps today's direction for every marker and needs no comparison against its own position, since step has length one.

The end marker has the same trap. It takes its yaw by looking back at the previous marker and turning 180 degrees, which works while the previous marker is guaranteed to be on the last segment. That guarantee goes away. With points (0,0,0), (4,0,0) and (4,0,0.5), the previous marker would be at (2.5,0,0), and the end marker would point about 72 degrees off the z axis although the last stretch runs straight along it. So I remember the direction of the last segment that has any length in lastStep and use that, which gives a yaw of 0 here.

Segments of 0.0001 or shorter are now skipped altogether. At present such a segment still gets its start marker, so a repeated final point puts two markers on the same spot, and neither is turned because each one's look target equals its own position; they keep whatever rotation they had before. After the change a path from (0,0,0) to (6,0,0) with that last point repeated shows one marker at the destination, facing along x. A path holding a single point still shows just the end marker, and lastStep stays zero, so its rotation is left alone as it is now.

The pool count can stay as it is, but its comment has to change. Per segment it reserves one marker plus floor(length / 2.5). Since travelled is never negative when a segment begins, a segment can hold no more than that, so indexing by count stays within the pool even with rounding in the carried distance. The 3 plus 3 path reserves five and uses four. The count is now often generous on paths with many corners, which costs some idle clones but nothing on screen, as the surplus is hidden at the end.

The final gap can still be very small. A walk of 5.01 units has markers at 5 and 5.01, exactly as a straight path of that length does today. Dropping or shifting the last regular marker would alter straight paths, so I leave that behaviour be. The signature is untouched too. Player holds this component in its movement field, and its calls probably just pass a list of points, so nothing there needs to follow.

A test should pin the positions for a straight 6 unit path at 0, 2.5, 5 and 6, and for the 3 plus 3 bend at the same distances along the walk. It should also check that the three short segments give three active markers, that the end marker after a short last segment faces along that segment, and that a repeated final point yields a single marker there with the right yaw.

@@ -61,8 +61,9 @@
         }
     }
     /// <summary>
-    /// Places a marker at the start of each segment, then every 2.5 units along it, and a last one
-    /// at the final point. For example, two points 6 apart give markers at 0, 2.5, 5 and 6.
+    /// Places a marker at the start of the path, then every 2.5 units walked, carrying the distance
+    /// across bends, and a last one at the final point. For example, a path 6 long gives markers at
+    /// 0, 2.5, 5 and 6, whether it is straight or has a bend in it.
     /// </summary>
     public void CreatePathIndicator(List<Vector3> path)
     {
@@ -76,8 +77,8 @@
         int count = 0;
 
         // The first pass sizes the pool: one marker per segment plus floor(length / 2.5), plus one
-        // for the end. For a length that is an exact multiple of 2.5 this counts one more than the
-        // loop below places; the surplus markers are hidden at the end.
+        // for the end. This is the most the loop below can place. It often places fewer, as a
+        // short segment may get no marker at all; the surplus markers are hidden at the end.
         for (int i = 0; i < path.Count-1; i++)
         {
             Vector3 p0 = path[i];
@@ -101,6 +102,11 @@
         }
 
         count = 0;
+        // Distance from the start of the current segment to the next marker. What is left over at
+        // the end of a segment carries on into the next one.
+        float travelled = 0f;
+        // Direction of the last segment that has any length.
+        Vector3 lastStep = Vector3.zero;
         for (int i = 0; i < path.Count-1; i++)
         {
             Vector3 p0 = path[i];
@@ -109,32 +115,15 @@
             float dis = Vector3.Distance(p0, p1);
 
 
-            Transform t = pathIndicators[count].transform;
-            UI_Minimap.instance.AddMapIcon(t, UI_Minimap.MapIconType.path, "");
-            t.position = p0;
-            pathIndicators[count].SetActive(true);
-
-            // Each marker faces the next marker position, and only the yaw is kept so it lies
-            // flat.
-            Vector3 look = dis > indicatorSpacing ? p0 + (p1 - p0).normalized * indicatorSpacing : p1;
-
-            if (look != t.position)
-            {
-                t.LookAt(look);
-                t.rotation = Quaternion.Euler(0, t.localEulerAngles.y, 0);
-            }
-
-            count++;
-
-            // A zero-length segment gets only its start marker, which also avoids dividing by
-            // zero.
+            // A zero-length segment adds no distance and gets no marker, which also avoids
+            // dividing by zero.
             if (dis <= 0.0001f)
             {
                 continue;
             }
             Vector3 step = (p1 - p0) / dis;
 
-            float travelled = indicatorSpacing;
+            lastStep = step;
             while (travelled < dis)
             {
                 Vector3 pos = p0 + step * travelled;
@@ -144,36 +133,30 @@
                 t1.position = pos;
                 pathIndicators[count].SetActive(true);
 
-                Vector3 lookt1 = travelled + indicatorSpacing < dis ? p0 + step * (travelled + indicatorSpacing) : p1;
-
-                if (lookt1 != t1.position)
-                {
-                    t1.LookAt(lookt1);
-                    t1.rotation = Quaternion.Euler(0, t1.localEulerAngles.y, 0);
-                }
+                // Each marker faces along its own segment, and only the yaw is kept so it lies
+                // flat.
+                t1.LookAt(pos + step);
+                t1.rotation = Quaternion.Euler(0, t1.localEulerAngles.y, 0);
 
                 count++;
 
                 travelled += indicatorSpacing;
             }
+            travelled -= dis;
         }
 
-        // The end marker looks at the previous marker and then turns 180 degrees, so it faces away
-        // from it.
+        // The end marker faces along the last segment. The previous marker may lie before a bend,
+        // so its position does not give that direction.
         Vector3 p = path[path.Count-1];
         Transform tt = pathIndicators[count].transform;
         UI_Minimap.instance.AddMapIcon(tt, UI_Minimap.MapIconType.path, "");
         tt.position = p;
         pathIndicators[count].SetActive(true);
 
-        if (count > 0)
+        if (lastStep != Vector3.zero)
         {
-            Vector3 backLook = pathIndicators[count - 1].transform.position;
-            if (backLook != tt.position)
-            {
-                tt.LookAt(backLook);
-                tt.rotation = Quaternion.Euler(0, tt.localEulerAngles.y + 180, 0);
-            }
+            tt.LookAt(p + lastStep);
+            tt.rotation = Quaternion.Euler(0, tt.localEulerAngles.y, 0);
                 
         }
         count++;
